When a filter context has filters on the date key columns of two different date tables, the call stack entry lists the automatic filter removal for only one of those tables. The other date table's removal is missing, so the user can neither see nor toggle it. Each date table whose key column is filtered should get its own entry, exactly once, with single-table contexts listed as they are today.

After converting the expressions of a filter context into Filters, the constructor looks for a ColumnValueFilter whose column passes IsDateTableKey and appends a TableValueFilter over that column's whole table. That entry stands for the removal of filters that comes automatically with filtering a date key. The lookup uses FirstOrDefault, so at most one such entry is ever created, and the existing comment even says that only the first column counts. That is fine for a model with one date table, but models with separate order and shipping calendars are common, and a CALCULATE that filters both keys should imply a removal on each table.

Take a context with one filter on 'Date'[Date] and one on 'Ship Date'[Date], both of them date keys. Today Filters ends up with three entries: the two column filters and the removal for 'Date'. The removal for 'Ship Date' never appears, so the list understates what the context does. With the new lines it has four entries, the two removals following the column filters in the order in which their key columns are first met. A context that filters only 'Date'[Date] still gets two entries, with the same text, table and description as now.

The unit that matters is the table, not the filter. Simply looping over every matching ColumnValueFilter would be wrong: two separate filters on 'Date'[Date] would then produce two identical removals, where today there is one. So I group the key columns by their Table and take the first column of each group. Grouping keeps first-occurrence order, which leaves the first date table's entry where it already sits. I rely on the Table property returning the same object for columns of one table, which is how the tabular object model normally behaves.

One trap is that the loop appends to Filters, the very list the query reads from. Enumerating a streaming query such as a bare Where while adding would fail with a modified-collection exception, and only GroupBy's reading of its whole source up front avoids that here, so the key columns explicitly go into their own list before anything is added. Building the entry moves into a small static helper next to IsDateTableKey, which takes the key column and keeps the same format strings and the same isImplicit: false. IsDateTableKey itself needs no change, since its answer for a given column is right and the fault is only in stopping at the first hit.

The bulk enable and disable helpers walk every filter with CanDisable set, so a second removal should take part in them like the first, provided TableValueFilter reports CanDisable as it does now. The query generator probably treats table filters uniformly, but it is worth checking that it copes with two of these. A test should pin down three cases: keys of two date tables give two removals in order, two filters on the same key give one, and a context with no date key filter gets none.

@@ -64,16 +64,17 @@
 
                 Filters = new BindingList<IToggleableFilter>(allFilters.Select(fx => ConvertFilter(fc, fx, infoCache)).ToList());
 
-                // Automatic filters on date table key column
-                var dateKeyFilter = Filters.OfType<ColumnValueFilter>().FirstOrDefault(f => IsDateTableKey(f.Column));
-
-                // When one of the column filters is on a date key column (see IsDateTableKey), a
-                // table filter over that column's whole table is appended, with its text built
-                // from ImplicitAllFunction and the table reference. Only the first such column
-                // counts.
-                if (dateKeyFilter != null)
-                    Filters.Add(new TableValueFilter(string.Format(LocalizableStrings.ImplicitAllFunction, dateKeyFilter.Column.Table.GetRef(false)),
-                        DaxResult.TableFactory.Table(dateKeyFilter.Column.Table), isImplicit: false, string.Format(LocalizableStrings.ImplicitFilterRemovalDateTable, dateKeyFilter.Column.Table.Name)));
+                // Automatic filters on date table key columns (see IsDateTableKey). Each date table
+                // counts once, however many filters its key column has. The columns are collected
+                // up front because the loop below adds to Filters.
+                var dateKeyColumns = Filters.OfType<ColumnValueFilter>()
+                                .Where(f => IsDateTableKey(f.Column))
+                                .GroupBy(f => f.Column.Table)
+                                .Select(g => g.First().Column)
+                                .ToList();
+
+                foreach (var dateKeyColumn in dateKeyColumns)
+                    Filters.Add(CreateDateTableFilter(dateKeyColumn));
             }
         }
 
@@ -92,6 +93,15 @@
                 // map to a column.
                 return new TableValueFilter(infoCache.Script.GetDax(filterExpression), filterExpression, isImplicit: false);
             }            
+        }
+
+        private static IToggleableFilter CreateDateTableFilter(Column dateKeyColumn)
+        {
+            // Covers the whole table of the key column, with its text built from
+            // ImplicitAllFunction and the table reference.
+            var table = dateKeyColumn.Table;
+            return new TableValueFilter(string.Format(LocalizableStrings.ImplicitAllFunction, table.GetRef(false)),
+                DaxResult.TableFactory.Table(table), isImplicit: false, string.Format(LocalizableStrings.ImplicitFilterRemovalDateTable, table.Name));
         }
 
         private static bool IsDateTableKey(Column column)
